The completion percentage on a save slot is printed as the raw floating-point sum of its contributors, so a slot can read "12.375%" or show a longer tail of digits when the weights do not add up neatly. That is hard to read at a glance on a title screen. I want each slot to be configurable to show the figure as a whole number or with at most one decimal. Slots nobody configures must keep today's text. A save that does not yet count as complete must never read "100%", and which saves turn gold must not change.

The text comes from calculatePercent. It resets slotPercentageComplete, adds what checkStat returns for each entry in stats, and assigns the float's own ToString plus a percent sign to gamePercent. Nothing between the sum and the label decides how many digits a player sees. The weights decide that, and so does whatever error the float addition leaves behind.

For designers this means the only way to get a tidy label today is to choose weights whose sums happen to print well. That is an awkward constraint, because the weights should express how much each thing is worth. Presentation deserves its own setting on the slot, next to stats, where the rest of the percentage is configured.

I could simply round for everyone, but that would change the text of every existing slot whose sum has more decimals than the rounding keeps. I prefer a choice whose zero value is the present behaviour. An enum suits this better than a number of decimals: its three values are the only sensible ones, the Inspector offers them as a list, and there is no negative or absurdly large digit count to defend against. Exact comes first, so it is the default for slots saved in scenes and for slots created from code.

The rounding must not touch slotPercentageComplete itself. Right after calculatePercent returns, populate compares that field with 99.99f and calls setGold when it is reached. If I stored a rounded value there, a save at 99.6 shown as a whole number would become 100 and turn gold, and presumably earn whatever goes with that. So the sum stays as it is, and only the string is derived from the chosen style.

Plain rounding has a trap at the top end. A save at 99.96875 is below 99.99, so it is not complete, yet it rounds to 100 both as a whole number and to one decimal. A slot that says 100% but stays plain would look broken. When the rounded figure reaches 100 and the save is not complete, I round down instead, which gives the largest figure in that style that is still honest. The text and the gold check need the same definition of complete, so I move the comparison into a small isComplete method that both use, with the same 99.99f and the same greater-or-equal test.

The opposite case needs no special branch. A sum between 99.99 and 100 already counts as complete, and both rounded styles are coarser than that gap, so it rounds to 100 and the text agrees with the gold. Sums above 100 are possible because nothing in calculatePercent caps them. I leave them uncapped, since a total over 100 may be deliberate; 102.5 reads "102.5%" with one decimal and "103%" as a whole number.

Take a sum of 12.375, for example a count of 3 at a weight of 4.125. The present lines show "12.375%", and Exact still does. OneDecimal scales it to 123.75, rounds to 124 and shows "12.4%"; Whole shows "12%". For 99.96875 the present text is "99.96875%". OneDecimal first arrives at 100, finds the save incomplete, floors 999.6875 to 999 and shows "99.9%", while Whole shows "99%". In all three styles the gold check sees 99.96875 and stays false.

I round midpoints away from zero, because Math.Round otherwise goes to the even neighbour and 12.5 would read "12%" while 13.5 read "14%". The arithmetic is done in double, and dividing by the scale last keeps one-decimal results printing cleanly. I also use the plain ToString on the result, so trailing zeros are dropped: a sum of 50 reads "50%" in every style. The parameterless call follows the current culture for the decimal separator just as the float's does now, so the styles do not disagree there.

Existing callers need nothing. SaveMenu only calls LoadSave and EraseSave, and the save tests build slots in code with a single contributor of weight 50 and never set a style, so they get Exact and the same string as before. The remark in calculatePercent that it shows the raw float stops being true in general, so it has to describe the style instead, and the summary at the top of the class should mention the setting.

Tests should pin the default text for a fractional sum, then 12.375 in both rounded styles. The boundary matters most: 99.96875 must read "99.9%" and "99%" and stay plain, while a sum such as 99.9921875, which is past the threshold, must read "100%" in both rounded styles and turn gold. A midpoint such as 12.5 in Whole giving "13%" would fix the rounding direction as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one save slot's summary on the title screen. Start loads the GameSave named by saveId,
  * switches between the empty and filled layouts, and for a filled save shows hearts, arrow
- * charges, weapon icons, play time and a completion percentage. init records the colors of every
+ * charges, weapon icons, play time and a completion percentage. percentStyle chooses how the
+ * percentage is rounded for display, exact by default. init records the colors of every
  * child Image and TMP_Text the first time it runs. SetSelection later restores those colors or
  * halves them to dim the slot. setGold and setWhite rewrite the stored colors so that the gold or
  * plain look survives dimming. LoadSave makes this slot's save the current one and fades into its
@@ -29,6 +30,19 @@
         public float weight;
     }
 
+    /// <summary>
+    /// How the completion percentage is written on the slot. Exact shows the raw sum, OneDecimal
+    /// at most one decimal, Whole none.
+    /// </summary>
+    public enum PercentStyle
+    {
+        Exact,
+
+        OneDecimal,
+
+        Whole
+    }
+
     private GameSave saveFile;
 
     public string saveId;
@@ -94,6 +108,11 @@
     private bool didInit;
 
     public PercentContributor[] stats;
+
+    /// <summary>
+    /// Affects only the percentage text, never whether the slot counts as complete.
+    /// </summary>
+    public PercentStyle percentStyle;
 
     private float slotPercentageComplete;
 
@@ -344,9 +363,7 @@
             }
         }
         this.calculatePercent();
-        // The threshold is below 100 so that weights summed in floating point still count as
-        // complete.
-        if (this.slotPercentageComplete >= 99.99f)
+        if (this.isComplete())
         {
             Debug.Log("Set Gold - 100 percent complete: " + this.slotPercentageComplete);
             this.setGold();
@@ -407,13 +424,38 @@
 
     private void calculatePercent()
     {
-        // Sums every contributor and shows the raw float, for example 12.5 shows as "12.5%".
+        // Sums every contributor and shows the sum in the chosen style, for example 12.5 shows as
+        // "12.5%" when exact and "13%" when whole. The stored sum itself is never rounded.
         this.slotPercentageComplete = 0f;
         for (int i = 0; i < this.stats.Length; i++)
         {
             this.slotPercentageComplete += this.checkStat(this.stats[i]);
         }
-        this.gamePercent.text = this.slotPercentageComplete.ToString() + "%";
+        this.gamePercent.text = this.formatPercent() + "%";
+    }
+
+    private bool isComplete()
+    {
+        // The threshold is below 100 so that weights summed in floating point still count as
+        // complete.
+        return this.slotPercentageComplete >= 99.99f;
+    }
+
+    private string formatPercent()
+    {
+        if (this.percentStyle == PercentStyle.Exact)
+        {
+            return this.slotPercentageComplete.ToString();
+        }
+        double scale = (this.percentStyle == PercentStyle.OneDecimal) ? 10.0 : 1.0;
+        double shown = Math.Round(this.slotPercentageComplete * scale, MidpointRounding.AwayFromZero) / scale;
+        // An incomplete save must not read as 100, so it is rounded down instead: 99.96 shows as
+        // "99.9" or "99".
+        if (shown >= 100.0 && !this.isComplete())
+        {
+            shown = Math.Floor(this.slotPercentageComplete * scale) / scale;
+        }
+        return shown.ToString();
     }
 
     private float checkStat(PercentContributor stat)
